The load-all asset bundle check gives the person watching the screen no usable sign of where it is. The end image comes on after the first bundle that loads, although the rest are still to come, and stays off if no bundle loads at all. Failures are only visible in the log.

While the check runs, the screen should show which bundle it is on, out of how many, and how many bundles and assets have failed so far. The end image should appear once, when the whole run is over, whatever failed. Scenes without a place for this text must keep working.

The end image is meant to tell a tester that the check is finished, but it does not. The routine switches it off before the loop and switches it on inside the loop, right after `assetBundle.Unload(true)`. The existing comment says as much: it comes on after each bundle, not once at the end. So from the first successful bundle onwards it is lit while the rest of the manifest is still being worked through. The failure branch makes it worse in the other direction, because its `continue` jumps past the line that lights the image.

Take a manifest of three bundles, a, b and c, where b cannot be downloaded. Today the image comes on after a and simply stays on through b and c, so nothing on screen changes when the run really ends. Now take a manifest with one bundle that fails: the loop hits `continue`, leaves, and the image never comes on. A tester cannot tell that from a run that is still waiting. In both cases the failure itself goes only to `Debug.LogError`, which is awkward to read on a device.

The image fix is to light it after the loop. Both the normal path and the `continue` path lead there, so the image then means exactly one thing. That alone would leave the screen blank for the whole run, which is arguably less informative than today, so the position and the failure counts belong in the same piece of work. I keep a position that goes up at the top of each iteration, and two counters that go up beside the two existing error logs. Counting at the top means neither `continue` needs its own bookkeeping for the position.

For a, b and c the label reads "1 / 3 a", then "2 / 3 b", then "3 / 3 c", and from the third on it also carries "Failed bundles: 1". At the end it reads "Finished 3 / 3" with the same counts, and only then does the image appear. For the single failing bundle it goes from "1 / 1" and the name to "Finished 1 / 1" with "Failed bundles: 1", and the image comes on. An empty manifest gives "Finished 0 / 0" and lights the image, where today it stays off; that is right, since the run is over.

I write the label once per bundle, before the download starts, and not as a percentage of each download. The wait for a download probably spans several frames, so the text is on screen while it matters, and the position in the manifest is what a tester wants from a run over everything. A consequence is that a failure shows up on the label when the next bundle starts or when the run finishes, not at the instant it happens. That seems fine to me.

The label is a new serialized `Text`, and any scene saved before it exists has nothing assigned. The write therefore goes through one small method that returns early when the label is missing, and such a scene still gets the corrected end image. The `_endImage` field keeps its name, so its scene reference is safe. For the total I use LINQ's `Count()`, because `ManifestAllAssetBundles` is only enumerated here and its declared type, probably an array, is not something I want to lean on. That needs the `System.Linq` import.

One thing I leave alone is overlap. If the button can start a second run while the first is going, both would write to the same label and the first to finish would light the image. Whether the click handling prevents that still has to be checked; it is a separate question from what a single run reports. The log messages keep their wording, so anyone reading the log sees what they see today.

A test should pin the image down first: off through every bundle, on after the last, including when the last or only bundle fails and when the manifest is empty. It should then check the label for a mixed run, with one missing bundle and one asset that loads as null, expecting one in each counter. A final case leaves the label unassigned and expects the run to complete without an exception.

@@ -6,6 +6,7 @@
  */
 using AssetBundles;
 using System.Collections;
+using System.Linq;
 using UI.Scripts.Common.AssetBundle;
 using UniRx;
 using UnityEngine;
@@ -26,6 +27,12 @@
     private Button _clearCache;
     [SerializeField] 
     private Image _endImage;
+
+    /// <summary>
+    /// May be left unassigned; the load-all run then shows no progress text.
+    /// </summary>
+    [SerializeField]
+    private Text _progressText;
 
     /// <summary>
     /// Buttons are wired only after initialization finishes, so earlier clicks have no handler.
@@ -60,8 +67,17 @@
             Caching.ClearCache();
             _endImage.gameObject.SetActive(false);
             var arr = AssetBundleManager.ManifestAllAssetBundles;
+            var total = arr.Count();
+            var position = 0;
+            var failedBundles = 0;
+            var failedAssets = 0;
             foreach (var assetBundleName in arr)
             {
+                // Counted on entry so that bundles skipped after a failure are included.
+                position++;
+                ShowProgress(string.Format("{0} / {1} {2}", position, total, assetBundleName),
+                    failedBundles, failedAssets);
+
                 //ダウンロード先URL
                 var url = AssetBundleManager.BaseDownloadingURL + assetBundleName;
 
@@ -80,6 +96,7 @@
                 // A failed download gives a null bundle, which is logged and skipped.
                 if (assetBundle == null)
                 {
+                    failedBundles++;
                     Debug.LogError(assetBundleName + " can't download");
                     continue;
                 }
@@ -94,6 +111,7 @@
 
                     if (loadasset == null)
                     {
+                        failedAssets++;
                         Debug.LogError(assetName + " " + "is not loaded ," + "this file inclune on " +
                                        assetBundleName);
                         continue;
@@ -103,11 +121,28 @@
                 }
 
                 // Unload(true) also destroys the assets just loaded, freeing them before the next
-                // bundle; the end image is switched on after each bundle, not once at the end.
+                // bundle.
                 assetBundle.Unload(true);
-                _endImage.gameObject.SetActive(true);
             }
+
+            // Outside the loop, so the end image means the whole run is over, even if bundles failed.
+            ShowProgress(string.Format("Finished {0} / {1}", position, total), failedBundles, failedAssets);
+            _endImage.gameObject.SetActive(true);
         }
+
+    /// <summary>
+    /// Writes the state of the load-all run and its failure counts to the progress label, if any.
+    /// </summary>
+    private void ShowProgress(string state, int failedBundles, int failedAssets)
+    {
+        if (_progressText == null)
+        {
+            return;
+        }
+
+        _progressText.text = string.Format("{0}\nFailed bundles: {1}\nFailed assets: {2}",
+            state, failedBundles, failedAssets);
+    }
 
     /// <summary>
     /// AssetBundleの挙動を確認する
